Most state changes that switch scenes from outside the loading screen follow the same route. The code marks the loading scene as current, remembers the real destination, and loads "Loading". Yet CheckScene spells this out by hand in over a dozen copy-pasted switch cases. That makes the routing hard to read. Adding a menu state means copying five lines, and a wrong destination is easy to miss.

I want each state's destination stated once, in one readable place. The two-step route should be written once. Every state must still end up exactly where it does today.

When Load is set and the current scene is not SCENE_LOADING, CheckScene switches on _state. Apart from STATE_TUTORIAL and STATE_MENU_GLOBE, every case has the same shape. It sets _scene to SCENE_LOADING, stores a destination in _needAsyncSceneLoad, calls SceneLoader.LoadScene("Loading") and returns true. The cases differ only in the state label and the destination scene. That is thirteen cases of five lines each, and the non-tutorial branch of STATE_MENU_GLOBE and its LoadingStart branch repeat the same three statements again.

The problem is that a plain mapping is buried in control flow. To learn where STATE_MENU_WORKSHOP_BIRDSTATS leads, I have to scroll through the cases and read the middle line of one of them. Some of these mappings are not obvious. BIRDSTATS goes to SCENE_MENU_PROGRAM, SPONSORS goes to SCENE_MENU_WORKSHOP and WAGER_MESSAGE_RESULT goes to SCENE_MENU_MESSAGE. A copy-paste slip would compile cleanly and only show up as the wrong menu appearing after the loading screen.

I will split the two concerns. First, a private static dictionary from ApplicationState to Scene lists every state that takes the plain two-step route, next to its destination. Second, a small private method performs the first step of that route. It sets _scene to SCENE_LOADING, stores the target in _needAsyncSceneLoad and loads the literal "Loading" scene. The switch then keeps only STATE_TUTORIAL and STATE_MENU_GLOBE as explicit cases, because their route depends on the current scene or on player data. A default section looks _state up in the dictionary, takes the route if it finds an entry, and otherwise breaks out.

One alternative the code suggests is to stack the case labels that share a destination. I could group VICTORY and COLONY_VIEW_PAGE under one body for SCENE_MENU_GLOBE, and WORKSHOP, WORKSHOP_REPAIR, TRAINING_UPGRADE and SPONSORS under one body for SCENE_MENU_WORKSHOP. That would shrink the switch, but the mapping would still be control flow, spread over several bodies. I would still need the helper to avoid repeating the three statements. The dictionary is more direct: one entry per state, read in one place.

I am deliberately keeping STATE_MENU_GLOBE out of the dictionary. Its case first checks whether the current scene is SCENE_TUTORIAL. Only when it is not does it fall back to the plain route, which becomes a call to the helper with SCENE_MENU_GLOBE followed by return true. If I put the globe into the table as well, the switch case would still have to run before the lookup, so it would never be used there. Leaving it out keeps the table honest about which states it decides.

The LoadingStart path inside the tutorial branch uses the same route. It sets LoadingStart to true and then needs the three statements. It becomes LoadingStart = true followed by a call to the helper, with the existing return true after the if/else kept as it is. The comment noting that the literal "Loading" ignores LoadingNum moves into the helper, since it now explains the single place where that literal lives. The comment that says LoadingStart is set only on this path stays true, because the helper does not touch LoadingStart.

The branch taken while the loading scene is current has the same kind of duplication on a smaller scale. STATE_MENU_GLOBE and STATE_GAME both assign _scene = SCENE_MENU_GLOBE and then call AsyncLoadScene(SCENE_MENU_GLOBE). AsyncLoadScene already assigns _scene from its argument as its first statement, so the explicit assignment is redundant. I will stack the two labels over one body that calls AsyncLoadScene and returns true. STATE_GAME leading to the globe there looks surprising, but it is the current behaviour, and this task is about making routing explicit, not changing it. I will add a short comment so the next reader does not mistake it for a typo.

The comment above the first branch describes the two steps. It stays accurate, but I will point it at the table so a reader knows where the list of such states is kept. The new field needs System.Collections.Generic, so that using goes at the top, ahead of UnityEngine.

Here is one worked example. Take STATE_MENU_SPONSORS, requested while the globe is current. Today the matching case sets _scene to SCENE_LOADING and _needAsyncSceneLoad to SCENE_MENU_WORKSHOP, loads "Loading" and returns true, so ChangeApplicationState does not raise AppStateChangeEvent. With the new lines, the default section finds SPONSORS in the dictionary with SCENE_MENU_WORKSHOP. It calls the helper, which produces the same three effects, and returns true. When ChangeLoadScene runs later, it reads _needAsyncSceneLoad and loads MenuWorkShop exactly as before.

Now a state that is not routed, such as STATE_LOADING, with the globe current. Today no case matches, the switch ends, and CheckScene reaches return false, so the caller raises the event. With the new lines, the lookup fails, the default section breaks, and the same return false is reached. Neither _scene nor _needAsyncSceneLoad is touched on that path, either before or after. Another edge case is STATE_TUTORIAL while the current scene is something other than loading. It keeps its explicit case and still loads the tutorial directly, so the dictionary must not contain it.

Declaring a local in the default section of a switch is fine in C#, because switch sections share a scope. No other section declares a variable named target. The dictionary is static and readonly and is built once with a collection initializer. Nothing mutates it, so there are no ordering or threading concerns beyond what the class already has. Enum keys with the default comparer work on Mono, though on AOT targets the comparer behaviour probably still deserves a quick check on device.

Nothing public changes. The events, properties, ChangeApplicationState, ChangeLoadScene and CheckScene keep their signatures. Other parts of the program read AppState, Scene, Load, LoadingNum, LoadingStart and GetAsyncProgress, and call ChangeApplicationState with STATE_TUTORIAL, STATE_MENU_PROGRAM and STATE_MENU_VICTORY. Those calls go through the same routes with the same resulting field values. The helper and the table are private, so nothing outside can come to depend on them.

A test should pin the mapping down completely. With Load set and _scene at something other than SCENE_LOADING, each of the thirteen routed states should make CheckScene return true, leave _scene at SCENE_LOADING and leave _needAsyncSceneLoad at the expected destination. That means checking BIRDSTATS against SCENE_MENU_PROGRAM, WAGER_MESSAGE_RESULT against SCENE_MENU_MESSAGE, and the workshop family against SCENE_MENU_WORKSHOP. An unrouted state should return false and leave both fields untouched. From SCENE_LOADING, both STATE_MENU_GLOBE and STATE_GAME should end with _scene at SCENE_MENU_GLOBE. Since SceneLoader and MM_Client are static, such a test probably needs the scene loader faked or run in an editor play-mode context.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CockFighter.Client
@@ -38,6 +39,29 @@
         private Enumerators.ApplicationState _state;
 
         /// <summary>
+        /// States that reach their scene through the "Loading" scene, each with the scene that
+        /// ChangeLoadScene loads afterwards. STATE_TUTORIAL and STATE_MENU_GLOBE are not listed:
+        /// CheckScene routes them itself because their route depends on the current scene.
+        /// </summary>
+        private static readonly Dictionary<Enumerators.ApplicationState, Enumerators.Scene> _loadingRoutes =
+            new Dictionary<Enumerators.ApplicationState, Enumerators.Scene>
+            {
+                { Enumerators.ApplicationState.STATE_MENU_VICTORY, Enumerators.Scene.SCENE_MENU_GLOBE },
+                { Enumerators.ApplicationState.STATE_GAME, Enumerators.Scene.SCENE_GAME },
+                { Enumerators.ApplicationState.STATE_MENU_WORKSHOP, Enumerators.Scene.SCENE_MENU_WORKSHOP },
+                { Enumerators.ApplicationState.STATE_MENU_WORKSHOP_BIRDSTATS, Enumerators.Scene.SCENE_MENU_PROGRAM },
+                { Enumerators.ApplicationState.STATE_MENU_PROGRAM, Enumerators.Scene.SCENE_MENU_PROGRAM },
+                { Enumerators.ApplicationState.STATE_MENU_MESSAGE, Enumerators.Scene.SCENE_MENU_MESSAGE },
+                { Enumerators.ApplicationState.STATE_MENU_TOURNAMENT, Enumerators.Scene.SCENE_MENU_TOURNAMENT },
+                { Enumerators.ApplicationState.STATE_MENU_CUSTOMIZE, Enumerators.Scene.SCENE_MENU_CUSTOMIZE },
+                { Enumerators.ApplicationState.STATE_MENU_WORKSHOP_REPAIR, Enumerators.Scene.SCENE_MENU_WORKSHOP },
+                { Enumerators.ApplicationState.STATE_MENU_COLONY_VIEW_PAGE, Enumerators.Scene.SCENE_MENU_GLOBE },
+                { Enumerators.ApplicationState.STATE_MENU_WAGER_MESSAGE_RESULT, Enumerators.Scene.SCENE_MENU_MESSAGE },
+                { Enumerators.ApplicationState.STATE_MENU_TRAINING_UPGRADE, Enumerators.Scene.SCENE_MENU_WORKSHOP },
+                { Enumerators.ApplicationState.STATE_MENU_SPONSORS, Enumerators.Scene.SCENE_MENU_WORKSHOP }
+            };
+
+        /// <summary>
         /// LoadingNum 0 makes GetSceneName use the plain "Loading" scene.
         /// </summary>
         public void Init()
@@ -169,6 +193,18 @@
         }
 
         /// <summary>
+        /// First step of the two-step route: marks the loading scene as current, keeps the real
+        /// target for ChangeLoadScene and loads the "Loading" scene.
+        /// </summary>
+        private void LoadThroughLoadingScene(Enumerators.Scene target)
+        {
+            _scene = Enumerators.Scene.SCENE_LOADING;
+            _needAsyncSceneLoad = target;
+            // The literal name ignores LoadingNum, unlike GetSceneName for SCENE_LOADING.
+            SceneLoader.LoadScene("Loading");
+        }
+
+        /// <summary>
         /// Decides whether a state change must first switch scenes. Returns true when it has
         /// started a scene load, which makes ChangeApplicationState skip raising
         /// AppStateChangeEvent. The Load flag is read from MM_Client.StateManager, not from this
@@ -180,7 +216,8 @@
 
             // Away from the loading scene, most states go through two steps: _scene becomes
             // SCENE_LOADING, the real target is kept in _needAsyncSceneLoad, and "Loading" is
-            // loaded; ChangeLoadScene later loads the kept target.
+            // loaded; ChangeLoadScene later loads the kept target. The states that always take
+            // this route, and their targets, are listed in _loadingRoutes.
             if (_scene != Enumerators.Scene.SCENE_LOADING)
             {
                 LoadingStart = false;
@@ -224,86 +261,21 @@
                                 // This is the only path that sets LoadingStart; entering this
                                 // branch clears it first.
                                 LoadingStart = true;
-                                _scene = Enumerators.Scene.SCENE_LOADING;
-                                _needAsyncSceneLoad = Enumerators.Scene.SCENE_MENU_GLOBE;
-                                // The literal name ignores LoadingNum, unlike GetSceneName for
-                                // SCENE_LOADING.
-                                SceneLoader.LoadScene("Loading");
+                                LoadThroughLoadingScene(Enumerators.Scene.SCENE_MENU_GLOBE);
                             }
                             return true;
                         }
-                        else
+                        LoadThroughLoadingScene(Enumerators.Scene.SCENE_MENU_GLOBE);
+                        return true;
+                    default:
+                        // States without an entry in _loadingRoutes start no load here.
+                        Enumerators.Scene target;
+                        if (_loadingRoutes.TryGetValue(_state, out target))
                         {
-                            _scene = Enumerators.Scene.SCENE_LOADING;
-                            _needAsyncSceneLoad = Enumerators.Scene.SCENE_MENU_GLOBE;
-                            SceneLoader.LoadScene("Loading");
+                            LoadThroughLoadingScene(target);
                             return true;
                         }
-                    case Enumerators.ApplicationState.STATE_MENU_VICTORY:
-                        _scene = Enumerators.Scene.SCENE_LOADING;
-                        _needAsyncSceneLoad = Enumerators.Scene.SCENE_MENU_GLOBE;
-                        SceneLoader.LoadScene("Loading");
-                        return true;
-                    case Enumerators.ApplicationState.STATE_GAME:
-                        _scene = Enumerators.Scene.SCENE_LOADING;
-                        _needAsyncSceneLoad = Enumerators.Scene.SCENE_GAME;
-                        SceneLoader.LoadScene("Loading");
-                        return true;
-                    case Enumerators.ApplicationState.STATE_MENU_WORKSHOP:
-                        _scene = Enumerators.Scene.SCENE_LOADING;
-                        _needAsyncSceneLoad = Enumerators.Scene.SCENE_MENU_WORKSHOP;
-                        SceneLoader.LoadScene("Loading");
-                        return true;
-                    case Enumerators.ApplicationState.STATE_MENU_WORKSHOP_BIRDSTATS:
-                        _scene = Enumerators.Scene.SCENE_LOADING;
-                        _needAsyncSceneLoad = Enumerators.Scene.SCENE_MENU_PROGRAM;
-                        SceneLoader.LoadScene("Loading");
-                        return true;
-                    case Enumerators.ApplicationState.STATE_MENU_PROGRAM:
-                        _scene = Enumerators.Scene.SCENE_LOADING;
-                        _needAsyncSceneLoad = Enumerators.Scene.SCENE_MENU_PROGRAM;
-                        SceneLoader.LoadScene("Loading");
-                        return true;
-                    case Enumerators.ApplicationState.STATE_MENU_MESSAGE:
-                        _scene = Enumerators.Scene.SCENE_LOADING;
-                        _needAsyncSceneLoad = Enumerators.Scene.SCENE_MENU_MESSAGE;
-                        SceneLoader.LoadScene("Loading");
-                        return true;
-                    case Enumerators.ApplicationState.STATE_MENU_TOURNAMENT:
-                        _scene = Enumerators.Scene.SCENE_LOADING;
-                        _needAsyncSceneLoad = Enumerators.Scene.SCENE_MENU_TOURNAMENT;
-                        SceneLoader.LoadScene("Loading");
-                        return true;
-                    case Enumerators.ApplicationState.STATE_MENU_CUSTOMIZE:
-                        _scene = Enumerators.Scene.SCENE_LOADING;
-                        _needAsyncSceneLoad = Enumerators.Scene.SCENE_MENU_CUSTOMIZE;
-                        SceneLoader.LoadScene("Loading");
-                        return true;
-                    case Enumerators.ApplicationState.STATE_MENU_WORKSHOP_REPAIR:
-                        _scene = Enumerators.Scene.SCENE_LOADING;
-                        _needAsyncSceneLoad = Enumerators.Scene.SCENE_MENU_WORKSHOP;
-                        SceneLoader.LoadScene("Loading");
-                        return true;
-                    case Enumerators.ApplicationState.STATE_MENU_COLONY_VIEW_PAGE:
-                        _scene = Enumerators.Scene.SCENE_LOADING;
-                        _needAsyncSceneLoad = Enumerators.Scene.SCENE_MENU_GLOBE;
-                        SceneLoader.LoadScene("Loading");
-                        return true; 
-                    case Enumerators.ApplicationState.STATE_MENU_WAGER_MESSAGE_RESULT:
-                        _scene = Enumerators.Scene.SCENE_LOADING;
-                        _needAsyncSceneLoad = Enumerators.Scene.SCENE_MENU_MESSAGE;
-                        SceneLoader.LoadScene("Loading");
-                        return true; 
-                    case Enumerators.ApplicationState.STATE_MENU_TRAINING_UPGRADE:
-                        _scene = Enumerators.Scene.SCENE_LOADING;
-                        _needAsyncSceneLoad = Enumerators.Scene.SCENE_MENU_WORKSHOP;
-                        SceneLoader.LoadScene("Loading");
-                        return true;
-                    case Enumerators.ApplicationState.STATE_MENU_SPONSORS:
-                        _scene = Enumerators.Scene.SCENE_LOADING;
-                        _needAsyncSceneLoad = Enumerators.Scene.SCENE_MENU_WORKSHOP;
-                        SceneLoader.LoadScene("Loading");
-                        return true;
+                        break;
                 }
             }
             else
@@ -313,11 +285,8 @@
                 switch (_state)
                 {
                     case Enumerators.ApplicationState.STATE_MENU_GLOBE:
-                        _scene = Enumerators.Scene.SCENE_MENU_GLOBE;
-                        AsyncLoadScene(Enumerators.Scene.SCENE_MENU_GLOBE);
-                        return true;
+                    // STATE_GAME from the loading scene also goes to the globe.
                     case Enumerators.ApplicationState.STATE_GAME:
-                        _scene = Enumerators.Scene.SCENE_MENU_GLOBE;
                         AsyncLoadScene(Enumerators.Scene.SCENE_MENU_GLOBE);
                         return true;
                 }
